The navigation tests check that a dropped weak page is taken out of the frame and fully unbound, including a control bound inside its content. Nothing checks the same cleanup for pages removed by going back. The go-back test only looks at the page count and at the arguments the revealed page receives. A page popped by GoBack or GoBackTo could stay in the frame, stay findable by its tag, or keep its view model and nested bindings attached, and no test would catch it. Going back should be held to the same cleanup standard as weak pages.

Today the first test builds a stack of Home, Detail "first" and a weak Home. It binds a DetailVM to a plain control placed in the weak page's Content. It then shows a root Detail and asserts several things: the weak HomePage is no longer among NavigationFrame.Children, weakVM.NavigationManager is null, and both weakProbe.View and childProbe.View are null. That is a thorough description of what "removed" means for a page. The second test pushes two root DetailVM pages tagged "first" and "second" and a root HomeVM, then calls GoBackTo and GoBack. Its checks are FindView lookups, ViewsCount, visibility, ReturnArguments, CurrentPageVM and the GoBackToRoot exception.

So removal by navigation back is covered only by a count. If GoBackTo shrank the count but left the "second" control in the frame, left it reachable through FindView, or skipped unbinding, the suite would stay green. That is the gap. The wanted outcome is that going back meets the same standard the weak-page path already meets.

I add a third test rather than bloating the second one. The second test is about arguments flowing back to the revealed page, and it already ends on the GoBackToRoot NotSupportedException. The new test builds Home, Detail "first", Detail "second" and a root HomeVM page. The top page is cast to HomePage, like the weak page, so a fresh Control can go into its Content with a DetailVM bound through FrameBinder.Bind. I keep the top page's HomeVM, its Probe, the child's Probe, the "second" control and its DetailVM Probe. A plain GoBack should leave three pages and remove the top HomePage from the frame. It should also null the HomeVM's NavigationManager, its probe's View and the nested child's probe View. GoBackTo "first" should then leave two pages, drop the "second" control from the frame, null its probe's View, and make FindView<DetailVM>("second") return null.

Concretely, right after the four pushes, ViewsCount is 4 and FindView<DetailVM>("second") returns the second control. After GoBack with b["result"] = 3 the count should be 3. After GoBackTo "first" it should be 2, and the "second" lookup should give null. With the present tests, none of those lookups or bindings are checked after going back.

The unbinding on go-back is probably the same removal path the weak page goes through. That is why reusing the probe pattern is fair. These assertions state expected behaviour, not anything new in the manager. DetailVM exposes a Probe, as the child view model in the first test shows. I reach the second page's view model through GetViewModel<DetailVM>(), which the file already uses on the "first" control.

The second test also gets a smaller sharpening at the point where it already goes back to "first". It captures the "second" control before going back. Afterwards it asserts that this control is no longer among the frame's children and that looking up "second" by tag gives null. The existing comment about four pages becoming two stays true.

In the first test, after the weak page is dropped, I add a check that FindView<HomeVM>() still returns NavigationFrame.Children[0], the root Home, and not the removed weak Home. It is a cheap guard that a removed page does not linger in lookup.

The header comment lists what each test covers, so it gains a sentence about the third test. No check is loosened and every existing assertion stays in place. Only calls the file already makes are used: ShowView with inflateBundle, GoBack, GoBackTo, FindView, GetViewModel<T>, FrameBinder.Bind and the probes. No new import is needed.

@@ -4,7 +4,9 @@
  * new arguments. It is dropped and unbound once a root page follows, along with a control bound
  * inside it, and ClearBackStack leaves a single page. The second test covers lookup by view-model
  * tag and going back, where the arguments given on the way back reach the revealed page's
- * ReturnArguments.
+ * ReturnArguments. The third test covers what going back leaves behind: the pages it removes
+ * leave the frame and are unbound, including a control bound inside their content, and can no
+ * longer be found by tag.
  */
 using System;
 using Avalonia.Controls;
@@ -53,6 +55,8 @@
 		Assert.Null(weakProbe.View);
 		// Unbinding the weak page also reaches the control bound inside its content.
 		Assert.Null(childProbe.View);
+		// With the weak page gone, a HomeVM lookup finds the root Home and never the removed page.
+		Assert.Same(window.NavigationFrame.Children[0], nav.FindView<HomeVM>());
 
 		nav.ShowView<DetailVM>(NavParams.IsRoot | NavParams.ClearBackStack);
 		Assert.IsType<DetailVM>(Assert.IsType<DetailPage>(Assert.Single(window.NavigationFrame.Children)).ViewModel);
@@ -70,6 +74,7 @@
 		nav.ShowView<HomeVM>(NavParams.IsRoot);
 
 		var first = (Control)nav.FindView<DetailVM>("first")!;
+		var second = (Control)nav.FindView<DetailVM>("second")!;
 		Assert.Equal("first", first.GetViewModel()!.Tag);
 		Assert.Null(nav.FindView<DetailVM>("none"));
 		// With no tag, the bottom HomeVM page is found, not the one on top.
@@ -78,6 +83,8 @@
 		nav.GoBackTo<DetailVM>("first", b => b["result"] = 1);
 		// Going back to "first" removes the two pages above it, so four pages become two.
 		Assert.Equal(2, nav.ViewsCount);
+		Assert.DoesNotContain(second, window.NavigationFrame.Children);
+		Assert.Null(nav.FindView<DetailVM>("second"));
 		Assert.True(first.IsVisible);
 		Assert.Equal(1, first.GetViewModel<DetailVM>()!.Returned!["result"]);
 
@@ -88,4 +95,39 @@
 		// Going back to the root is not supported by this navigation manager and throws.
 		Assert.Throws<NotSupportedException>(() => nav.GoBackToRoot());
 	}
+
+	[AvaloniaFact]
+	public void GoBackUnbindsThePagesItRemoves()
+	{
+		var window = TestApp.Start<HomeVM>();
+		var nav = Service<IGlobalNavigationManager>.GetInstance().CurrentPageVM!.NavigationManager!;
+		nav.ShowView<DetailVM>(NavParams.IsRoot, inflateBundle: b => b["tag"] = "first");
+		nav.ShowView<DetailVM>(NavParams.IsRoot, inflateBundle: b => b["tag"] = "second");
+		var second = (Control)nav.CurrentView!;
+		var secondProbe = second.GetViewModel<DetailVM>()!.Probe!;
+		nav.ShowView<HomeVM>(NavParams.IsRoot);
+		var top = (HomePage)nav.CurrentView!;
+		var topVM = (HomeVM)nav.CurrentPageVM!;
+		var topProbe = topVM.Probe!;
+		top.Content = new Control();
+		var childVM = new DetailVM();
+		FrameBinder.Bind((Control)top.Content, childVM);
+		var childProbe = childVM.Probe!;
+		Assert.Equal(4, nav.ViewsCount);
+
+		nav.GoBack(b => b["result"] = 3);
+		// The top Home page leaves the frame and is unbound, along with the control bound inside it.
+		Assert.Equal(3, nav.ViewsCount);
+		Assert.DoesNotContain(top, window.NavigationFrame.Children);
+		Assert.Null(topVM.NavigationManager);
+		Assert.Null(topProbe.View);
+		Assert.Null(childProbe.View);
+
+		nav.GoBackTo<DetailVM>("first", b => b["result"] = 4);
+		// Detail "second" is removed the same way and can no longer be found by its tag.
+		Assert.Equal(2, nav.ViewsCount);
+		Assert.DoesNotContain(second, window.NavigationFrame.Children);
+		Assert.Null(secondProbe.View);
+		Assert.Null(nav.FindView<DetailVM>("second"));
+	}
 }
